The mail-flow settings node treats its three sections (delivery options, message-delivery restrictions and message-size restrictions) as all or nothing. The any-enabled check says that something is on but not which section, and merging another node always merges all three. Code that needs one section has to repeat the child-by-child work itself. We want the node to report which sections have enabled settings, and to merge only the sections a caller picks, leaving the rest alone. A selection containing an unknown section should be refused. Whole-node merging, the any-enabled check and saved configuration must stay as they are.

The node exists to forward work to three children, and today it does so in only one shape. isAtLeastOneSettingsEnabled joins the three children's answers with ||, so the caller gets a single bool. MergeWithCore calls MergeWith on deliveryOptions, messageDeliveryRestrictions and messageSizeRestrictions unconditionally. Nothing in either place lets a caller say "only this part" or ask "which part".

The information is not lost for good, because the children are exposed through properties such as DeliveryOptions and a caller can question each one. But then the caller has to know the full set of children and write the same three-way sequence that this class already owns. If the node ever gains a fourth child, every such copy goes stale without any compile error. Knowledge of what the node consists of belongs here, so the per-section questions should be answered here as well.

I need a way to name a child, and above all a combination of children. A [Flags] enum fits: DeliveryOptions is 1, MessageDeliveryRestrictions is 2, MessageSizeRestrictions is 4, and All is the three combined, which is 7. I name the members after the existing properties so that a reader can go from one to the other without a table. Nesting it inside ExchangeMailFlowSettings keeps it next to the only type it describes and avoids adding another general-sounding name to the namespace.

The alternative that the code suggests is a list of children walked by every operation. That would shorten the forwarding methods, but it needs a common type for the three children that offers all the forwarded calls. They probably share ExchangePropertiesSettingsContainer, yet that still has to be checked, and a list alone would not give callers a way to pick a section. Three bool parameters on a merge method would work too, but a call reading true, false, true is easy to get wrong and gives no return type for the report.

For the report I add GetEnabledSections, which asks every child and collects the flags of those that say yes. I deliberately make it a method and not a property. The class is used with Newtonsoft.Json, which by default writes out public readable properties, so a new property would probably turn up in saved configuration. A method leaves the serialized form alone, and so does a nested enum that no property exposes.

Take a node where delivery options have nothing enabled while both kinds of restriction do. Today the || chain gets false from the first child, true from the second, and returns true without asking the third. That is all the caller learns. With the new method the same node yields MessageDeliveryRestrictions combined with MessageSizeRestrictions, numerically 6, while the existing check still returns true in the same way. A node with nothing enabled yields None, which matches false from the chain.

It is tempting to redefine isAtLeastOneSettingsEnabled as "the report is not None". I leave the chain as it stands, because it stops at the first child that answers true and the report cannot. ExchangeMailboxFeaturesSettings calls that check on its mail-flow node, and there is no reason to make it ask more children than it does now. Its comment gains a pointer to the more detailed method, since the two are easy to confuse.

For merging I add MergeSectionsWith, taking the other node and the chosen sections, and MergeWithCore becomes a call to it with All. That way there is one place that pairs each child with its counterpart. The order stays delivery options, then delivery restrictions, then size restrictions, and with All every condition holds, so a whole-node merge makes the same three calls as before. The cast in MergeWithCore stays ahead of the call, so another container type still fails there with InvalidCastException.

An example with a selection of DeliveryOptions and MessageSizeRestrictions, value 5: the first and third children merge with their counterparts, and the delivery restrictions of the target are not touched. Under the present lines no merge on this node can give that result, because all three calls always run. Selecting None passes the check and merges nothing, which is the natural meaning of an empty choice, and callers who compute a selection do not need a special case for it.

C# lets any integer be cast to an enum, so a value such as 8 can arrive. Silently ignoring the stray bit would make a mistaken selection look like a successful merge that did nothing. I mask the argument against the complement of All and throw ArgumentOutOfRangeException for "sections" when anything is left over. That happens before any child is merged, so a refused call leaves the node as it was. A null instance gets ArgumentNullException, in the style the file already uses.

Read-only handling deserves care. MergeSectionsWith goes to the children directly and does not pass through this node's own MergeWith, which probably carries a read-only check in the base class. MakeReadOnly marks all three children before the node itself, so a read-only node has read-only children, and a child's MergeWith should refuse just as it would when called on its own. I still have to confirm that the container does refuse there. Because the sectional merge now depends on that marking, I say so in the comments of both methods. An empty selection on a read-only node simply does nothing.

Tests should pin down the report for each child enabled alone, for all three and for none, and check that it is None exactly when the any-enabled check is false. For merging, each single section should change only its own child, All should give the same outcome as MergeWith, and None should change nothing. The value 8 and a null instance should throw with the target untouched, and a sectional merge into a node after MakeReadOnly should be refused. One serialization test, comparing the property names written before and after, guards the stored form.

@@ -4,7 +4,8 @@
  * the any-enabled check to each of them. The node holds no flags of its own. Its children sit in
  * readonly fields and are either created fresh by the parameterless constructor or supplied,
  * non-null, to the JSON constructor. Merging another mail-flow node merges each child with the
- * matching child.
+ * matching child. The children can also be addressed as named sections, to find out which of them
+ * have enabled settings or to merge only some of them.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,20 @@
 {
     public class ExchangeMailFlowSettings : ExchangePropertiesSettingsContainer
     {
+        /// <summary>
+        /// Names the three children, so that a caller can address any combination of them. Each
+        /// member is called after the property that returns the child.
+        /// </summary>
+        [Flags]
+        public enum MailFlowSections
+        {
+            None = 0,
+            DeliveryOptions = 1,
+            MessageDeliveryRestrictions = 2,
+            MessageSizeRestrictions = 4,
+            All = DeliveryOptions | MessageDeliveryRestrictions | MessageSizeRestrictions
+        }
+
         private readonly ExchangeDeliveryOptionsSettings deliveryOptions;
         private readonly ExchangeMessageSizeRestrictionsSettings messageSizeRestrictions;
         private readonly ExchangeMessageDeliveryRestrictionsSettings messageDeliveryRestrictions;
@@ -65,14 +80,13 @@
             // The cast fails with InvalidCastException for another container type; after it, each
             // child merges with its counterpart from instance.
             var i = (ExchangeMailFlowSettings)instance;
-            deliveryOptions.MergeWith(i.DeliveryOptions);
-            messageDeliveryRestrictions.MergeWith(i.MessageDeliveryRestrictions);
-            messageSizeRestrictions.MergeWith(i.MessageSizeRestrictions);
+            MergeSectionsWith(i, MailFlowSections.All);
         }
 
         /// <summary>
         /// The children are marked read-only before the base call, so by the time this node is
-        /// marked, its whole subtree already is.
+        /// marked, its whole subtree already is. MergeSectionsWith goes to the children directly
+        /// and relies on them being marked here.
         /// </summary>
         public override void MakeReadOnly()
         {
@@ -84,13 +98,36 @@
 
         /// <summary>
         /// Returns true if any child reports an enabled setting; the || chain stops at the first
-        /// child that does.
+        /// child that does. GetEnabledSections tells which children do.
         /// </summary>
         public override bool isAtLeastOneSettingsEnabled()
         {
             return deliveryOptions.isAtLeastOneSettingsEnabled() ||
                    messageDeliveryRestrictions.isAtLeastOneSettingsEnabled() ||
                    messageSizeRestrictions.isAtLeastOneSettingsEnabled();
+        }
+
+        /// <summary>
+        /// Asks every child and returns the sections that report an enabled setting, or None.
+        /// This is a method rather than a property to keep it out of the serialized settings.
+        /// </summary>
+        public MailFlowSections GetEnabledSections()
+        {
+            var enabledSections = MailFlowSections.None;
+            if (deliveryOptions.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= MailFlowSections.DeliveryOptions;
+            }
+            if (messageDeliveryRestrictions.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= MailFlowSections.MessageDeliveryRestrictions;
+            }
+            if (messageSizeRestrictions.isAtLeastOneSettingsEnabled())
+            {
+                enabledSections |= MailFlowSections.MessageSizeRestrictions;
+            }
+
+            return enabledSections;
         }
 
         public ExchangeDeliveryOptionsSettings DeliveryOptions
@@ -116,5 +153,35 @@
                 return messageDeliveryRestrictions;
             }
         }
+
+        /// <summary>
+        /// Merges only the chosen children with their counterparts from instance and leaves the
+        /// others alone. A read-only node relies on its children, marked by MakeReadOnly, to
+        /// refuse the merge.
+        /// </summary>
+        public void MergeSectionsWith(ExchangeMailFlowSettings instance, MailFlowSections sections)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if ((sections & ~MailFlowSections.All) != MailFlowSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            if ((sections & MailFlowSections.DeliveryOptions) != MailFlowSections.None)
+            {
+                deliveryOptions.MergeWith(instance.DeliveryOptions);
+            }
+            if ((sections & MailFlowSections.MessageDeliveryRestrictions) != MailFlowSections.None)
+            {
+                messageDeliveryRestrictions.MergeWith(instance.MessageDeliveryRestrictions);
+            }
+            if ((sections & MailFlowSections.MessageSizeRestrictions) != MailFlowSections.None)
+            {
+                messageSizeRestrictions.MergeWith(instance.MessageSizeRestrictions);
+            }
+        }
     }
 }
